The restart tool only handles a service that is fully running or fully stopped when it looks. One that is paused, or still starting or stopping, is silently skipped: it is neither stopped nor started, and nothing tells the user. A service that hangs while stopping is worse, because the tool then waits forever. Restarting should work from any of these states, letting a change already in progress finish first. No wait on a service should last beyond about a minute, and running out of time should end with a readable message naming the service.

The stop step for each service is guarded by a test for exactly one state: `Status == ServiceControllerStatus.Running`. The start step is guarded by a test for `Stopped`. Between them they cover two of the seven values `ServiceControllerStatus` can take. `Paused` and the four pending values match neither test, so the tool walks past both steps. The comment above the WebDAV check admits this for pending states. For a tool whose whole purpose is a restart, quietly doing nothing to a service is the wrong outcome, and the user gets no hint that it happened.

The cached status makes this stick. `ServiceController` reads the status once and keeps returning that value until `Refresh` is called or a wait refreshes it. If WebDAV is `StartPending` at the first check, the stop branch is not entered, so nothing refreshes it, and the later start check still sees `StartPending` even if the service has long since reached `Running`. A second look at the cached property does not help; the tool has to poll.

The other weakness is the stop wait. `WaitForStatus(ServiceControllerStatus.Stopped)` has no timeout, so it returns only once the service is stopped. The test for `Stopped` right after it therefore has nothing to catch in practice: a service that ignores the stop request never lets control get that far. The start side is already better behaved, with 240 polls of 250 ms and then a look at the result. I want the stop side to follow the same rule.

I treat these as one problem, because fixing only one half leaves the tool unreliable. If I bound the stop wait and do nothing about pending states, a slow stop ends with a failure message, and a second attempt made while the service is still `StopPending` skips it again. With both halves in place, the second attempt waits for that stop to finish and then starts the service.

For the bounded wait I lift the existing start loop into a small method, `WaitForState`, which takes the controller and the wanted status. All four waits, two stops and two starts, can use it. The obvious alternative is the `WaitForStatus` overload that takes a `TimeSpan`, but it signals a timeout by throwing, which sends a plain slow stop through exception handling. The code after each wait already compares `Status` with the wanted value, so a method that simply returns when the polls run out fits what is there.

For pending states I add `WaitWhilePending`, built on a small `IsPending` test that lists the four pending values by name. It returns true at once when the service is settled, so the ordinary case prints nothing extra and does not sleep. Otherwise it says it is waiting, polls under the same cap, and either returns true or reports that the change never finished and returns false. The caller then shows the Enter prompt and leaves, as the tool's other failure exits do.

Once the service has settled, only `Stopped`, `Running` and `Paused` remain. I change the stop guard to `!= ServiceControllerStatus.Stopped`, which takes in the paused case without a branch of its own. A paused service that accepts stop requests can be stopped directly; it does not have to be resumed first. It then goes through the normal start and ends up running, which is what a person asking for a restart expects. If it refuses the stop, `Stop()` throws inside the existing `try`, just as it would for a running service that refuses.

Take WebDAV in `StartPending` at launch, reaching `Running` three seconds later. Under the present code, `StartPending == Running` is false and the stop is skipped; later the cached `StartPending == Stopped` is false too, and the start is skipped. With the new code the tool announces the wait, sleeps about twelve times at 250 ms, sees `Running`, and goes on to stop and start the service. If the service had been in `StopPending` instead, it would settle to `Stopped`, skip the stop and simply be started.

Now take a task manager service that accepts the stop request and stays in `StopPending` for good. The present call never returns, and the console sits on the message that the service is being stopped. With `WaitForState` the loop finishes after 240 polls, 60,000 ms of sleeping, and the status still reads `StopPending`. The comparison with `Stopped` is then false, the success message is not printed, and the failure is reported instead.

The bound has a cost: a stop that honestly needs more than a minute succeeds today and will be reported as a failure. I accept that. Sixty seconds is already the limit on the start side, and one rule for every wait is easier to explain than two. The service is not harmed by the tool giving up, and it can still finish stopping on its own. I put the interval and the count in two named constants so the limit can be changed in one place if it proves too tight.

I settle each service just before its own stop, rather than settling both up front. The task manager's status is then read after the WebDAV stop, when it is fresh; reading it earlier could leave a value up to a minute out of date. The downside is that a task manager stuck in a pending state is discovered once WebDAV is already down. A task manager that fails to stop leaves the same situation, and the new message gives the same advice to restart the computer, so I prefer the fresher reading.

The worst case is now finite. Each service can spend up to 60 seconds settling, 60 stopping and 60 starting, so the polling adds up to about six minutes across both, plus whatever the service calls themselves take. One thing I leave alone is a status that cannot be read at all, for instance because the service is not installed. The first read of `Status` sits outside the `try` today, and it stays outside in the new code, so the exception surfaces as it does now.

Several comments have to follow the behaviour. The summary at the top says services are stopped if running and started if stopped, which becomes too narrow. The remark that a pending service is left alone becomes false, and so does the one crediting `WaitForStatus` with refreshing the cache. The remark before the task manager start says WebDAV either reports `Running` or needed no start; after this change every path that gets there has started it, so the second half goes. The explanation of `Refresh` belongs with the shared loop.

A test needs something it can drive through states, so a throwaway service with a slow start and a slow stop is the practical way to check this. It should pin down that launching during `StartPending`, during `StopPending` and while `Paused` each ends in `Running`; that a service which never leaves `StopPending` produces a failure message after roughly sixty seconds and not a hang; and that a service already running or already stopped at launch shows the same messages as before, with no waiting line.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation in a dialog, then restarts two Windows services from the console: the
- * WebDAV service and the task manager service are each stopped if running, then each is started if
- * stopped. Both stops finish before either start. Every exit after a service step waits for Enter,
- * so the console messages stay readable.
+ * WebDAV service and the task manager service are each stopped unless already stopped, then each is
+ * started. A service that is still starting, stopping, pausing or resuming is first given time to
+ * finish that. Both stops finish before either start. Every wait on a service gives up after about
+ * 60 seconds with a message. Every exit after a service step waits for Enter, so the console
+ * messages stay readable.
  */
 using System;
 using System.ServiceProcess;
@@ -11,6 +13,52 @@
 
 namespace PRIDAZO.AlnoRo.RebootService {
 	class MLWRebootServiceClass {
+		// Every wait on a service polls its status at this interval, at most this many times, so a
+		// single wait is capped at about 60 seconds.
+		private const int POLL_INTERVAL_MS = 250;
+		private const int POLL_MAX_COUNT = 240;
+
+		/// <summary>
+		/// Polls until the service reports the wanted status or the polls run out. The caller reads
+		/// Status afterwards to tell which of the two happened.
+		/// </summary>
+		static void WaitForState(ServiceController srv,ServiceControllerStatus wanted) {
+			// Refresh is needed because Status otherwise keeps returning the cached value.
+			for(int i = 0; i < POLL_MAX_COUNT && srv.Status != wanted; i++) {
+				System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+				srv.Refresh();
+			}
+		}
+
+		static bool IsPending(ServiceControllerStatus status) {
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.StopPending
+				|| status == ServiceControllerStatus.PausePending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
+		/// <summary>
+		/// Lets a state change that is already in progress finish. Returns false, after telling the
+		/// user, if the service is still pending when the polls run out.
+		/// </summary>
+		static bool WaitWhilePending(ServiceController srv,string label) {
+			if( !IsPending(srv.Status) ) {
+				return true;
+			}
+
+			Console.WriteLine("{0}サービスの状態変更が終わるのを待っています...",label);
+			for(int i = 0; i < POLL_MAX_COUNT && IsPending(srv.Status); i++) {
+				System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+				srv.Refresh();
+			}
+
+			if( IsPending(srv.Status) ) {
+				Console.WriteLine("{0}サービスの状態変更が終わりませんでした。\nコンピュータの再起動を行ってください。",label);
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Windows Forms dialogs such as the confirmation box need a single-threaded apartment on
 		/// the calling thread.
@@ -32,16 +80,22 @@
 			ServiceController webdavSrv = new ServiceController();
 			webdavSrv.ServiceName = "PRIDAZOSecureStorageWebDavService";
 
-			// Status is read once here and then cached, so a service found in a pending state is
-			// neither stopped here nor started below.
-			if( webdavSrv.Status == ServiceControllerStatus.Running ) {
+			// After this wait the service is Stopped, Running or Paused, never pending.
+			if( !WaitWhilePending(webdavSrv,"WebDAV") ) {
+				Console.WriteLine("Enterキーで終了します。");
+				Console.ReadLine();
+				return;
+			}
+
+			// A paused service is stopped too, so that it comes back running.
+			if( webdavSrv.Status != ServiceControllerStatus.Stopped ) {
 				// WEBDAVサービスを停止
 				Console.WriteLine("WebDAVサービスを停止しています...");
 				try {
 					webdavSrv.Stop();
-					// WaitForStatus without a timeout refreshes the status repeatedly and blocks
-					// until the service reports Stopped, however long that takes.
-					webdavSrv.WaitForStatus(ServiceControllerStatus.Stopped);
+					// This returns even if the service hangs while stopping; the check below then
+					// reports the failure.
+					WaitForState(webdavSrv,ServiceControllerStatus.Stopped);
 
 					if(webdavSrv.Status == ServiceControllerStatus.Stopped) {
 						Console.WriteLine("WebDAVサービスを停止しました。");
@@ -63,12 +117,18 @@
 			ServiceController TMSrv = new ServiceController();
 			TMSrv.ServiceName = "MSSSTaskManagerService";
 
-			if( TMSrv.Status == ServiceControllerStatus.Running ) {
+			if( !WaitWhilePending(TMSrv,"TaskManager") ) {
+				Console.WriteLine("Enterキーで終了します。");
+				Console.ReadLine();
+				return;
+			}
+
+			if( TMSrv.Status != ServiceControllerStatus.Stopped ) {
 				// タスクマネージャサービスを停止
 				Console.WriteLine("TaskManagerサービスを停止しています...");
 				try {
 					TMSrv.Stop();
-					TMSrv.WaitForStatus(ServiceControllerStatus.Stopped);
+					WaitForState(TMSrv,ServiceControllerStatus.Stopped);
 
 					if(TMSrv.Status == ServiceControllerStatus.Stopped) {
 						Console.WriteLine("TaskManagerサービスを停止しました。");
@@ -86,20 +146,14 @@
 				}			
 			}
 
-			// WaitForStatus above refreshed the cached status, so a service just stopped reads
-			// Stopped here; a service that was already stopped at launch is started too.
+			// The waits above refreshed the cached status, so a service just stopped reads Stopped
+			// here; a service that was already stopped at launch is started too.
 			if(webdavSrv.Status == ServiceControllerStatus.Stopped) {
 				// WEBDAVサービスを開始
 				Console.WriteLine("WebDAVサービスを開始しています...");
 				try {
 					webdavSrv.Start();
-					// At most 240 polls of 250 ms each, so the wait for Running is capped at 60
-					// seconds; Refresh is needed because Status otherwise keeps returning the
-					// cached value.
-					for(int i = 0; i < 240 && webdavSrv.Status != ServiceControllerStatus.Running; i++) {
-						System.Threading.Thread.Sleep(250);
-						webdavSrv.Refresh();
-					}
+					WaitForState(webdavSrv,ServiceControllerStatus.Running);
 
 					// If the 60 seconds run out, the service may still be StartPending, and that
 					// is reported as a failure.
@@ -119,16 +173,13 @@
 				}			
 			}
 
-			// This is reached only after WebDAV reports Running or needed no start.
+			// This is reached only after WebDAV reports Running.
 			if(TMSrv.Status == ServiceControllerStatus.Stopped) {
 				// タスクマネージャサービスを開始
 				Console.WriteLine("TaskManagerサービスを開始しています...");
 				try {
 					TMSrv.Start();
-					for(int i = 0; i < 240 && TMSrv.Status != ServiceControllerStatus.Running; i++) {
-						System.Threading.Thread.Sleep(250);
-						TMSrv.Refresh();
-					}
+					WaitForState(TMSrv,ServiceControllerStatus.Running);
 
 					if(TMSrv.Status == ServiceControllerStatus.Running) {
 						Console.WriteLine("TaskManagerサービスを開始しました。");
